Project addresses using .svc are translated to the .wfv form, but every .svc in the path is rewritten, including one inside an entity key, so the handler receives a different key. Translate only the project file itself; leave the application root, menu, query code and everything after the project as sent.

FindHandler tests whether the path contains .svc anywhere and then runs a plain string Replace over all of it. The result becomes both path and the url built from it. That is right for the project file, but an item key, a menu name or an application root may hold the same four characters, and those get rewritten too. The replacement also contains a slash, so each stray match adds an extra segment.

With nothing to skip, /odata/M/5/P.svc/Item('x.svc') currently becomes /odata/M/5/P.wfv/1/Item('x.wfv/1'), which asks for another key. It should become /odata/M/5/P.wfv/1/Item('x.svc'). Likewise /odata/M/5/P.wfv/2/Item('x.svc') already names its project in the .wfv form, yet its key is altered today; it should come through untouched, with url left as it was passed in.

Replacing only the first .svc in the string would not be enough: it still damages the key in the second example, and it can hit the application root or the menu. I prefer to go by segment, start after the skipped root plus odata, menu and query code, and stop at the first segment containing either extension. Empty segments must not count towards that position, because the path is later split with RemoveEmptyEntries, but they have to survive the rejoin so doubled or trailing slashes stay in the url. Keeping Contains rather than an ending check means a project segment that is rewritten today is rewritten the same way. A folder whose name contains .svc is therefore still taken for the project, as now.

One visible side effect is that a malformed address with .svc before the project position is no longer expanded, so it may fail with a different exception. Tests should pin both examples, a plain P.svc address, a .svc in the menu name, and a non-zero skip count with .svc in the application root.

@@ -82,9 +82,11 @@
 
 			string path = CheckPath(clientUrl, context, userAndGroups);
 
-			if (path.Contains(".svc"))
-			{
-				path = path.Replace(".svc", ".wfv/1");
+			// The project path starts after the application root, odata, the menu and the query code.
+			string rewrittenPath = RewriteServiceSegment(path, numberOfpathComponentsToSkip + 3);
+			if (rewrittenPath != path)
+			{
+				path = rewrittenPath;
 				url = new Uri(url.Scheme + "://" + url.Authority + path + url.Query);
 			}
 
@@ -195,6 +197,26 @@
 			throw new NotSupportedException();
 		}
 
+		private static string RewriteServiceSegment(string path, int segmentsToSkip)
+		{
+			// Only the project file is rewritten. A .svc elsewhere, such as in an item key, is data.
+			string[] segments = path.Split('/');
+			for (int index = 0 ; index < segments.Length ; index++)
+			{
+				// Empty segments are kept, but they do not count as a position.
+				if (segments[index].Length == 0 || segmentsToSkip-- > 0)
+				{
+					continue;
+				}
+				if (segments[index].Contains(".svc") || segments[index].Contains(".wfv"))
+				{
+					segments[index] = segments[index].Replace(".svc", ".wfv/1");
+					break;
+				}
+			}
+			return string.Join("/", segments);
+		}
+
 		private static string CheckPath(Uri url, HttpContext context, UserAndGroups userAndGroups)
 		{
 			// Security
